Enter in the skinned message box always answers with the first button, so a confirmation for a risky action can be accepted by reflex. Let a caller choose which button is the default, as the standard message box allows. Existing calls must behave as they do now.

The dialog makes the button at index 0 its AcceptButton, whatever the caller asks about. None of the constructor's parameters touch that: they cover text, title, buttons, icon, TopMost, the taskbar and the image. Esc already has a sensible rule that picks Cancel, No or the only button, so only the Enter side lacks a choice.

WinForms already has MessageBoxDefaultButton for this, and the dialog already takes MessageBoxButtons and MessageBoxIcon, so I add a constructor taking that type right after the icon, where MessageBox.Show has it. The present full constructor keeps its signature and passes Button1, so the calls in ShowMessage and DataGridViewToExcel compile unchanged. A settable property would also work, but it would have to find the buttons again after they are built. Reordering the buttons so the safe one comes first would change the layout people are used to.

Setting AcceptButton is not enough by itself. When a button has focus, Enter presses that button rather than the AcceptButton, and initial focus goes by tab order, so the first button would probably still win. The chosen button therefore also becomes the ActiveControl, which has to happen after it is added to Controls. I do that only for an index above 0, so that a box using Button1 keeps its present initial focus. A choice beyond the last button, such as Button3 with two answers, falls back to the first one so that Enter always has a target.

Take YesNo, whose results are probably Yes then No. Today i == 0 makes Yes the AcceptButton; with Button2 the index is 1, so No becomes both AcceptButton and ActiveControl, and Esc still goes to No. With OK only and Button2, index 1 is not below the length 1, so it becomes 0 and OK stays the default. A test should pin those two cases, plus a box built through the older constructor whose AcceptButton is still the first button.

@@ -42,6 +42,15 @@
         }
 
         public MessageBoxEx(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool TopMostResult, bool ShowInTaskBarResult, Image _UserICON)
+            : this(msg, title, buttons, icon, MessageBoxDefaultButton.Button1, TopMostResult, ShowInTaskBarResult, _UserICON)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the button that Enter presses when the box opens; the other constructors
+        /// use the first one.
+        /// </summary>
+        public MessageBoxEx(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool TopMostResult, bool ShowInTaskBarResult, Image _UserICON)
             : base(_UserICON)
         {
             Maintitle = title;
@@ -71,6 +80,11 @@
             lblMsg.Size = textSize;
 
             DialogResult[] results = GetResults(buttons);
+            // A default button beyond the last answer falls back to the first one.
+            int defaultIndex = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2) defaultIndex = 1;
+            if (defaultButton == MessageBoxDefaultButton.Button3) defaultIndex = 2;
+            if (defaultIndex >= results.Length) defaultIndex = 0;
             // The height is the text height, but at least the icon's 32 px, plus 110 px of fixed
             // space. For example, a 15 px single line gives 32 + 110 = 142.
             int height = Math.Max(textSize.Height, 32) + 110;
@@ -91,10 +105,13 @@
                 // clicked, so no click handler is needed.
                 btn.DialogResult = results[i];
                 Controls.Add(btn);
-                // Enter goes to the first button. Esc goes to the Cancel or No button, or to the
+                // Enter goes to the default button. Esc goes to the Cancel or No button, or to the
                 // only button if there is one. For YesNoCancel, No is assigned first and then
                 // replaced by Cancel, because the last match in the loop wins.
-                if (i == 0) AcceptButton = btn;
+                if (i == defaultIndex) AcceptButton = btn;
+                // A focused button takes Enter before AcceptButton does, so a later default
+                // button needs the focus as well.
+                if (i == defaultIndex && i > 0) ActiveControl = btn;
                 if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No || results.Length == 1) CancelButton = btn;
             }
             Controls.Add(picIcon);
